Changing one detail of an expansion pattern today means writing the whole row. Someone who only renames a pattern must also send OutputKmkGroup, and a stale value silently undoes another user's change. Switching OutputKmkGroup for many patterns takes one full update per row.

We want to rename a pattern without touching OutputKmkGroup, and to set OutputKmkGroup for any number of patterns in one call without touching Name. Both should record the supplied UpdateTime and return how many rows changed, counting a repeated Id once. An empty set should do nothing. Existing operations must behave as they do now.

The only way to modify a row at present is Update, which binds @Id, @Name, @OutputKmkGroup and @UpdateTime and hands all four to the base's UpdateCommand. That command is probably assembled from the column list and the key list, so it sets every non-key column each time. A caller who wants to change one column therefore has to supply a value for the other one as well.

That is more than an inconvenience, because the other value has to come from an earlier read. Take a row with Id 7, Name "A" and OutputKmkGroup 0. One user loads it in order to rename it, and meanwhile another user sets OutputKmkGroup to 1. When the first user saves, Update receives Id 7, "B" and 0, so the row ends as "B" with 0. The second user's change is lost, although the first user never meant to touch that column.

With a dedicated rename, the same sequence sends a statement whose SET clause is Name = @Name, UpdateTime = @UpdateTime and whose condition is Id IN ( @Id0 ). OutputKmkGroup does not appear in the statement, so the row ends as "B" with 1. Two users who rename the same pattern still overwrite each other. That is a separate question of conflict detection, and I leave it alone.

For OutputKmkGroup, the natural operation covers several patterns, since it is a flag that callers bind as 1 or 0. I therefore let that method take a sequence of Ids, while the rename takes a single Id. Giving many patterns the same Name has no evident use, so a set-based rename would only invite mistakes.

I considered letting Update accept null to mean "leave this column alone". That would change the meaning of an argument that callers can already pass as object, and it would mix "write null" with "do not write". Separate methods, UpdateName and UpdateOutputKmkGroup, keep Update's contract as it is and show at the call site which column is written.

I also considered having the gateway read the row first and then call Update with the merged values. That costs an extra round trip and leaves a gap between the read and the write in which the same loss can occur. A statement that names only the intended column has no such gap, so I prefer it.

The UpdateCommand property does not fit a partial write, so the statement has to be built here. Delete already sets the pattern: it concatenates SQL around TableForArea in a StringBuilder and passes it to ExecuteCommand with a parameter list. I follow that form in one private method, UpdateColumn, which both public methods use. Using TableForArea also means that the partial updates address the same table as Delete. The column text in the SQL comes only from this class's constants, and every value travels as a parameter.

The parameter definitions need some care. Insert and Update each spell out that Name is StringFixedLength with size 40, OutputKmkGroup is Int16 and UpdateTime is DateTime. A third copy for the partial writes could drift, and a Name bound with another type or size might then be stored differently depending on the method used. I move these three definitions into small factory methods that Insert, Update and the new methods all call. The size comes from NameLength, which is 40, so Insert and Update bind exactly what they bind today.

For the same reason I let s_Columns and s_Keys refer to the constants Id, Name, OutputKmkGroup and UpdateTime instead of repeating the strings. The constants hold the same text as the literals, and the order of the arrays stays the same, so whatever the base derives from them is unchanged. The full writes and the partial writes then take their column names from one source.

The Id list raises the question of size, because each Id becomes its own parameter. The database is probably SQL Server, which accepts at most 2100 parameters per request. I send at most 1000 Ids per statement, so the largest one carries 1002 parameters, including the value and UpdateTime. A set of 2500 distinct Ids becomes three statements with 1000, 1000 and 500 Ids, and the method returns the sum of their counts. ADO.NET providers commonly reject a parameter object that already belongs to another command, so each statement gets freshly created parameters.

Splitting has two consequences. First, several statements are not atomic by themselves. A caller with more than 1000 Ids who needs all or nothing has to run the call inside a transaction, and I say so in a comment. Second, an Id that occurs twice could land in two different statements and have its row counted twice. I remove repeats with a HashSet before splitting, so the returned count always refers to distinct rows.

A small example shows the set-based path. With the Ids 3, 5 and 5 and the value 1, the present code needs Update once for each pattern, and each call has to carry that pattern's Name. The new method reduces the Ids to two and sends one statement ending in Id IN ( @Id0, @Id1 ), with four parameters in total. If both rows exist it returns 2, and if only one exists it returns 1. An empty sequence never enters the loop, so it returns 0 and avoids the invalid SQL of an empty IN list.

Compatibility is straightforward, because Insert, Update and Delete keep their signatures and their return values. The data access class probably needs its own methods before the rest of the program can use the partial updates, but that can follow separately. The description at the top of the file says that only Delete builds its own statement, which would become false, so it has to mention the two new methods too.

A test should first pin down column isolation: renaming leaves OutputKmkGroup as it was, setting OutputKmkGroup leaves Name as it was, and both store the given UpdateTime. Further cases are an unknown Id returning 0, an empty sequence, a repeated Id, and sets of exactly 1000 and 1001 Ids around the split. A round trip through Insert and Update with a short Name would confirm that the shared parameter definitions still store the same value as UpdateName does.

@@ -1,12 +1,14 @@
 /*
  * Maps the KmkExpandPattern table, or one named at construction, with one row per Id holding a
  * Name, an OutputKmkGroup and an UpdateTime. Select, Insert and Update run the TableGateway base's
- * key-based query and commands with parameters named after the columns. Delete builds its own
- * statement against TableForArea. Public constants give the table name, column names and Name's
- * length.
+ * key-based query and commands with parameters named after the columns. UpdateName and
+ * UpdateOutputKmkGroup write a single column together with UpdateTime. These two and Delete build
+ * their own statements against TableForArea. Public constants give the table name, column names
+ * and Name's length.
  */
 namespace TORMETO.Acc.DataAccess
 {
+    using System;
     using System.Text;
     using System.Collections.Generic;
     using System.Data;
@@ -50,6 +52,11 @@
         public const int NameLength = 40;
         public const string OutputKmkGroup = "OutputKmkGroup";
         public const string UpdateTime = "UpdateTime";
+        /// <summary>
+        /// Most Ids that one UPDATE statement takes. Each Id is a parameter, and databases limit
+        /// the number of parameters per statement.
+        /// </summary>
+        private const int MaxIdsPerUpdate = 1000;
 
 		public KmkExpandPatternGateway()
 		{
@@ -98,9 +105,9 @@
             // 40, OutputKmkGroup is Int16 and UpdateTime is DateTime.
             List<IDbDataParameter> paramArray = new List<IDbDataParameter>();
 			paramArray.Add( DatabaseFactory.CreateParameter( "@Id", DbType.Int32, id ) );
-			paramArray.Add( DatabaseFactory.CreateParameter( "@Name", DbType.StringFixedLength, 40, name ) );
-			paramArray.Add( DatabaseFactory.CreateParameter( "@OutputKmkGroup", DbType.Int16, outputKmkGroup ) );
-			paramArray.Add( DatabaseFactory.CreateParameter( "@UpdateTime", DbType.DateTime, updateTime ) );
+			paramArray.Add( CreateNameParameter( name ) );
+			paramArray.Add( CreateOutputKmkGroupParameter( outputKmkGroup ) );
+			paramArray.Add( CreateUpdateTimeParameter( updateTime ) );
 
 			return this.ExecuteCommand( this.InsertCommand, paramArray );
 		}
@@ -117,11 +124,41 @@
 			// UpdateTime.
 			List<IDbDataParameter> paramArray = new List<IDbDataParameter>();
 			paramArray.Add( DatabaseFactory.CreateParameter( "@Id", DbType.Int32, id ) );
-			paramArray.Add( DatabaseFactory.CreateParameter( "@Name", DbType.StringFixedLength, 40, name ) );
-			paramArray.Add( DatabaseFactory.CreateParameter( "@OutputKmkGroup", DbType.Int16, outputKmkGroup ) );
-			paramArray.Add( DatabaseFactory.CreateParameter( "@UpdateTime", DbType.DateTime, updateTime ) );
+			paramArray.Add( CreateNameParameter( name ) );
+			paramArray.Add( CreateOutputKmkGroupParameter( outputKmkGroup ) );
+			paramArray.Add( CreateUpdateTimeParameter( updateTime ) );
 
 			return this.ExecuteCommand( this.UpdateCommand, paramArray );
+		}
+
+		/// <summary>
+		/// 指定したキーのNameとUpdateTimeだけをUPDATEします。
+		/// </summary>
+		public virtual int UpdateName( int id, object name, object updateTime )
+		{
+			return this.UpdateColumn( Name, CreateNameParameter( name ), updateTime, new int[] { id } );
+		}
+
+		/// <summary>
+		/// 指定したすべてのキーのOutputKmkGroupとUpdateTimeだけをUPDATEし、更新件数の合計を返します。
+		/// </summary>
+		public virtual int UpdateOutputKmkGroup( IEnumerable<int> ids, object outputKmkGroup, object updateTime )
+		{
+			// Repeated Ids are dropped so that no row is counted in two statements. More than
+			// MaxIdsPerUpdate Ids are atomic only inside a transaction of the caller.
+			List<int> idList = new List<int>( new HashSet<int>( ids ) );
+			int updatedCount = 0;
+
+			for ( int start = 0; start < idList.Count; start += MaxIdsPerUpdate )
+			{
+				// Each statement needs parameter objects of its own.
+				int count = Math.Min( MaxIdsPerUpdate, idList.Count - start );
+				updatedCount += this.UpdateColumn( OutputKmkGroup, 
+					CreateOutputKmkGroupParameter( outputKmkGroup ), updateTime, 
+					idList.GetRange( start, count ) );
+			}
+
+			return updatedCount;
 		}
 
 		/// <summary>
@@ -139,18 +176,56 @@
 			return this.ExecuteCommand( query, paramArray );
 		}
 
+		/// <summary>
+		/// Writes one column and UpdateTime in the rows with the given Ids. ids must not be empty.
+		/// </summary>
+		private int UpdateColumn( string column, IDbDataParameter columnParameter, object updateTime, IList<int> ids )
+		{
+			List<IDbDataParameter> paramArray = new List<IDbDataParameter>();
+			paramArray.Add( columnParameter );
+			paramArray.Add( CreateUpdateTimeParameter( updateTime ) );
+
+			string[] idNames = new string[ids.Count];
+			for ( int i = 0; i < ids.Count; i++ )
+			{
+				idNames[i] = "@" + Id + i;
+				paramArray.Add( DatabaseFactory.CreateParameter( idNames[i], DbType.Int32, ids[i] ) );
+			}
+
+			StringBuilder query = new StringBuilder( "UPDATE " + this.TableForArea + 
+				" SET " + column + " = @" + column + ", " + UpdateTime + " = @" + UpdateTime + 
+				" WHERE " + Id + " IN ( " + string.Join( ", ", idNames ) + " ) " );
+
+			return this.ExecuteCommand( query, paramArray );
+		}
+
+		private static IDbDataParameter CreateNameParameter( object name )
+		{
+			return DatabaseFactory.CreateParameter( "@" + Name, DbType.StringFixedLength, NameLength, name );
+		}
+
+		private static IDbDataParameter CreateOutputKmkGroupParameter( object outputKmkGroup )
+		{
+			return DatabaseFactory.CreateParameter( "@" + OutputKmkGroup, DbType.Int16, outputKmkGroup );
+		}
+
+		private static IDbDataParameter CreateUpdateTimeParameter( object updateTime )
+		{
+			return DatabaseFactory.CreateParameter( "@" + UpdateTime, DbType.DateTime, updateTime );
+		}
+
         /// <summary>
         /// The order matches the Insert and Update parameters.
         /// </summary>
         private static string[] s_Columns = new string[] {
-            "Id",
-            "Name",
-            "OutputKmkGroup",
-            "UpdateTime"
+            Id,
+            Name,
+            OutputKmkGroup,
+            UpdateTime
         };
     
         private static string[] s_Keys = new string[] {
-            "Id"
+            Id
         };
 	}
 }
